The environment-text tests only check a merge where the original file already holds the first rows of the variable table (CATInstallPath and CATDLLPath). The expected-lines helper can only drop a leading run of rows, so it cannot describe a file holding, say, CATStartupPath and CATGraphicPath, and nobody checks that. Nothing checks either that merging a text which is already complete leaves it untouched. The tests should be able to state which variables an original file already has, in any order. They should also cover those two merge cases, so the code 117 merge is pinned down beyond the one leading-rows example.

Today `NewText` builds one "Name=plugin;install" line per row of `PathVariables`. Its `skip` argument drops a number of rows from the front of the table. That matches the one merge test because its original file happens to hold `CATInstallPath` and `CATDLLPath`, which are the first two rows. `NewText(fbtDir, installDir, 2)` therefore yields exactly the seven lines the merge is expected to append.

That only works because of how the table is ordered, not because of how the merge behaves. If an original file holds `CATStartupPath`, the last row, and `CATGraphicPath`, the seventh, no skip count gives the right tail. Skip 0 would expect both lines again. Skip 7 would keep only `CATMsgCatalogPath` and `CATStartupPath` and drop `CATInstallPath` through `CATReffilesPath`. So the helper cannot express the most ordinary case: a customer file that sets a couple of variables chosen from anywhere in the table. As a result, that case has no test.

I want a helper that takes the names of the variables the original file already contains and returns the new text without those rows, in table order. I will add it next to `NewText` as `NewTextExcept(fbtDir, installDir, params string[] present)`. It calls `NewText(fbtDir, installDir)` and filters out every line whose name, the part before the first '=', is among `present`. Building on `NewText` keeps one place that knows the line format. Comparing names rather than positions is the point of the change.

I considered giving `NewText` a new optional parameter or a `params` overload instead. `NewText` is also used by V6Tests, probably with and without `skip`, so its signature has to stay. A second method named `NewText` taking `params string[]` would lose to the optional `int` form for a two-argument call. C#'s tie-break between a defaulted optional parameter and an empty params expansion is easy to get wrong. A distinct name avoids that and leaves every existing call compiling to the same method. The doc comment on `NewText` gets a sentence saying `skip` only fits originals that hold the leading rows, and it points to the new helper.

The existing merge test can use the new helper. `NewTextExcept(fbtDir, installDir, "CATInstallPath", "CATDLLPath")` yields the same seven lines as `NewText(fbtDir, installDir, 2)`, so the assertion checks exactly what it checks now. But it now names why those rows are missing rather than counting them. The comment above it says "NewText skips the two rows already present". I have to rewrite that comment, or it becomes false.

The first new case writes an original holding only `CATStartupPath=C:\cat\startup` followed by `CATGraphicPath=C:\cat\resources\graphic`. From the existing test I know a present variable without the plugin gets the plugin path put in front. The `CATInstallPath` line there becomes `fbtDir;C:\cat`, and the `CATDLLPath` line is counted as already led by the plugin when it starts with `fbtDir\code\bin`. So the plugin path in front is the row's own folder under `fbtDir`. The expected lines are therefore "CATStartupPath=<fbtDir>\startup;C:\cat\startup" and "CATGraphicPath=<fbtDir>\resources\graphic;C:\cat\resources\graphic", in the file's order. The seven missing rows follow in table order, from `CATInstallPath=<fbtDir>;<installDir>` through `CATMsgCatalogPath`. That tail is `NewTextExcept(fbtDir, installDir, "CATGraphicPath", "CATStartupPath")`. Listing the two names out of file order also shows that the helper does not care about order.

The second new case checks that the merge is idempotent. It writes `NewText(fbtDir, installDir)` itself as the original file. Every line is then already led by its plugin path, like the `dllPath` line in the existing test, and no variable is missing. The expected output is the same nine lines, unchanged. This matters because a user may point `OriginalEnvFilePath` at a text produced by an earlier run. Doubled prefixes or a duplicated block of appended variables would then show up here. `WriteFile` is already called with a file name followed by several lines, so it most likely takes a `params` array, and passing the `string[]` directly fits that.

Both new cases use the same setup as the existing merge test. The plugin's `win_b64` folder exists under `117\R28\FBT`, the install is `cat\win_b64` with `code\bin` passed in, the version is given as "B28", and the output is read from `CATIAV5\R28\ELY_CATIAV5_R28.txt` under the app folder. I keep that setup rather than varying the platform or version, so each test changes only the one thing it is about. The intel_a and R-versus-B behaviours already have their own coverage in the other tests.

An edge case for the helper is a name in `present` that is not in the table. It just filters nothing, which is right for an unrelated variable such as `OTHER`, so no guard is needed. Every line `NewText` builds contains an '=', so `IndexOf('=')` never returns -1 there. Names compare case-sensitively, which matches how the table spells them. Whether the production merge ignores case is not something these tests claim either way.

No production code changes, and nothing other tests call changes shape. `NewText` keeps its signature and output, `PathVariables` is untouched, and the only new internal member is the helper. The existing checks stay as strict as before. The merge test's expected array is element-for-element the same, and the new facts only add assertions.

@@ -26,11 +26,22 @@
 		/// <summary>
 		/// Builds one "Name=plugin;install" line per row after skipping the first skip rows. For
 		/// example, the CATDLLPath row gives
-		/// "CATDLLPath=&lt;fbtDir&gt;\code\bin;&lt;installDir&gt;\code\bin".
+		/// "CATDLLPath=&lt;fbtDir&gt;\code\bin;&lt;installDir&gt;\code\bin". Skipping only fits an
+		/// original file that holds the leading rows; NewTextExcept handles any set of names.
 		/// </summary>
 		internal static string[] NewText(string fbtDir, string installDir, int skip = 0)
 		{
 			return PathVariables.Skip(skip).Select(v => v[0] + "=" + Path.Combine(new[] { fbtDir }.Concat(v.Skip(1)).ToArray()) + ";" + Path.Combine(new[] { installDir }.Concat(v.Skip(1)).ToArray())).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the same lines as NewText but leaves out every variable named in present, keeping
+		/// the table order. This is what a merge appends when the original file already holds the
+		/// present variables, wherever they sit in the table.
+		/// </summary>
+		internal static string[] NewTextExcept(string fbtDir, string installDir, params string[] present)
+		{
+			return NewText(fbtDir, installDir).Where(line => !present.Contains(line.Substring(0, line.IndexOf('=')))).ToArray();
 		}
 
 		[Fact]
@@ -51,9 +62,47 @@
 
 			// The "!" line and OTHER pass through unchanged, and CATInstallPath gets fbtDir put in
 			// front. The CATDLLPath line is not prefixed twice. The seven variables the file
-			// lacked are appended after it, so NewText skips the two rows already present.
-			string[] expected = new[] { "! CATInstallPath=x", "CATInstallPath=" + fbtDir + @";C:\cat", dllPath, "OTHER=1" }.Concat(NewText(fbtDir, installDir, 2)).ToArray();
+			// lacked are appended after it, leaving out the two names already present.
+			string[] expected = new[] { "! CATInstallPath=x", "CATInstallPath=" + fbtDir + @";C:\cat", dllPath, "OTHER=1" }.Concat(NewTextExcept(fbtDir, installDir, "CATInstallPath", "CATDLLPath")).ToArray();
 			Assert.Equal(expected, File.ReadAllLines(Path.Combine(TempDir, "app", "CATIAV5", "R28", "ELY_CATIAV5_R28.txt")));
+		}
+
+		[Fact]
+		public void MergeAppendsOnlyTheVariablesTheFileLacks()
+		{
+			string pluginDir = Path.Combine(TempDir, "plugin");
+			string fbtDir = Path.Combine(pluginDir, "117", "R28", "FBT", "win_b64");
+			Directory.CreateDirectory(fbtDir);
+			string installDir = Path.Combine(TempDir, "cat", "win_b64");
+			var configuration = new Dictionary<string, string> { { "OriginalEnvFilePath", WriteFile("orig.txt", @"CATStartupPath=C:\cat\startup", @"CATGraphicPath=C:\cat\resources\graphic") } };
+
+			Common.CreateStartCadBatch("117", Path.Combine(installDir, "code", "bin"), "B28", Path.Combine(TempDir, "app"), pluginDir, configuration);
+
+			// Both present lines get their own plugin folder in front and keep the file's order.
+			// The missing rows follow in table order, which no skip count can describe here.
+			string[] expected = new[]
+			{
+				"CATStartupPath=" + Path.Combine(fbtDir, "startup") + @";C:\cat\startup",
+				"CATGraphicPath=" + Path.Combine(fbtDir, "resources", "graphic") + @";C:\cat\resources\graphic",
+			}.Concat(NewTextExcept(fbtDir, installDir, "CATGraphicPath", "CATStartupPath")).ToArray();
+			Assert.Equal(expected, File.ReadAllLines(Path.Combine(TempDir, "app", "CATIAV5", "R28", "ELY_CATIAV5_R28.txt")));
+		}
+
+		[Fact]
+		public void MergingAFinishedTextChangesNothing()
+		{
+			string pluginDir = Path.Combine(TempDir, "plugin");
+			string fbtDir = Path.Combine(pluginDir, "117", "R28", "FBT", "win_b64");
+			Directory.CreateDirectory(fbtDir);
+			string installDir = Path.Combine(TempDir, "cat", "win_b64");
+			string[] finished = NewText(fbtDir, installDir);
+			var configuration = new Dictionary<string, string> { { "OriginalEnvFilePath", WriteFile("orig.txt", finished) } };
+
+			Common.CreateStartCadBatch("117", Path.Combine(installDir, "code", "bin"), "B28", Path.Combine(TempDir, "app"), pluginDir, configuration);
+
+			// Every line is already led by the plugin and no variable is missing, so a text made
+			// by an earlier run comes back line for line.
+			Assert.Equal(finished, File.ReadAllLines(Path.Combine(TempDir, "app", "CATIAV5", "R28", "ELY_CATIAV5_R28.txt")));
 		}
 
 		[Fact]
